The change mark kept for each sensor channel only says whether the last settings passed in differed from those stored just before. If the same settings are applied twice, the second pass clears the mark, and code that uses the marks to decide what to send to the camera skips a channel that was really altered. It should be possible to opt in to marks that compare with the settings a channel started from, for both the old and the NEW format, and to declare the current settings of a channel the new starting point once they are delivered. Without opting in, nothing changes.

SetChannelConfig does two jobs at once: it stores the settings of a channel, and it decides whether that channel counts as changed. Both rest on one comparison, between the incoming conf and whatever is stored at that moment. If they differ, the mark becomes true and the stored settings are updated; if they match, the mark becomes false. The comment in the ConfigChangedStatus getter says so openly: each entry reflects only the most recent call for that channel.

The trouble is that after the first differing call the stored settings are already the new ones. Take a channel that starts with settings A. A call with B sets the mark to true and stores B. A second call with B compares B with B and sets the mark to false. The channel still holds something other than what it started with, yet the mark says nothing happened. The summary of the method promises a comparison with the initial settings, which is true only for the first call.

This matters because of how the marks are consumed. The sensor form passes every channel through SetChannelConfig in one loop, and the camera code sends a channel only when its ConfigChangedStatus entry is true. Two passes of that loop over one object before sending are therefore enough to drop a real change. Whether the form can do that in practice still has to be checked, but the class should be able to give a dependable answer either way.

The opposite case is also imprecise. With the sequence A, then B, then A again, the present code marks the channel true after the last call, because A differs from the stored B. Nothing needs to be sent, since the channel is back where it began. That only costs a redundant write, but the same comparison against the starting settings settles both cases: B, B gives true and true, while B, A gives true and then false.

I make this an option, CompareWithInitial, which is false unless someone sets it. Simply redefining the marks would alter what existing callers read, and one of them may rely on the last-call meaning, for example by keeping one object alive across several sends. With the option off, the mark is still the result of comparing conf with the stored settings, so B, B still yields true and then false. A cheaper alternative is a sticky mark that never returns to false, but it would get the A, B, A sequence wrong and would still need something to clear it.

To compare with the start I need to keep the starting settings. I hold them in the old format for both kinds of configuration, because conf is always a SENSOR_CONFIG and the NEW branch already converts its entry before comparing. There is a second reason for the NEW branch: its entry is updated in place by FillFromSensorConfig. If SENSOR_CONFIG_NEW is a reference type, keeping the entry itself would leave me with a starting point that moves along with every write. The converted value is probably independent of the entry, though it is worth checking that the conversion shares no nested arrays with it.

The moment of capture deserves thought. Copying in the constructors looks natural, but for the NEW format it would mean running the conversion on every entry at construction, including channels nobody ever sets, and an empty entry might not survive it. SetChannelConfig performs that conversion anyway, so I capture the starting value there, the first time a channel is set and before anything is written. A separate bool per channel records that this has happened, because a default SENSOR_CONFIG may be a legitimate starting value. The constructors only size the two arrays to config.Length, just as they do for the marks.

The capture happens whether or not the option is on. If it depended on the option, switching it on after a first call would take B as the start instead of A. This way the option can be turned on at any time, and it governs the marks computed by later calls; marks already set are not recomputed. I state that in the property's description so nobody expects the array to change by itself.

Storing and marking have to come apart inside SetChannelConfig. In the A, B, A case with the option on, the mark must be false while the stored settings must still go from B back to A. So I compute differs against the current settings and let it alone decide whether to write, and the mark follows either differs or the comparison with the start. The conversion of a NEW entry moves into a small private helper, GetStoredConfig. GetChannelConfig is no substitute, since it reads the old-format array and not the NEW entry.

A fixed starting point becomes stale once the camera has accepted the settings. If B has been sent and the user then returns to A, the marks would say false although the camera now holds B. AcceptChannelConfig covers this: it takes the current settings as the new start and clears the mark, after which a call with A gives true again. It ignores a channel outside the range, as SetChannelConfig does. I do not have the class call it itself, because only the sending code knows whether a write succeeded.

Two comments would become wrong and need to move with the code. The one in the ConfigChangedStatus getter must mention the option, and the summary of SetChannelConfig should say that the comparison is with the current settings by default and with the initial ones on request. One limit remains: if SENSOR_CONFIG is a reference type and a caller alters an instance it obtained earlier, the kept start can be altered too. The present comparison has the same weakness, so I leave it.

Tests should run each sequence in both formats. With the option off, B, B must give true, false and B, A must give true, true. With it on, they must give true, true and true, false, and in the second sequence the stored settings must end up as A. Further cases are turning the option on after a first call, accepting B and then setting A, accepting a channel that was never set, and accepting a channel number equal to ChannelCount, which must do nothing.

@@ -18,6 +18,11 @@
         /// One entry per channel of the array passed in to the constructor.
         /// </summary>
         private bool[] configChangedStatus = new bool[4];
+        /// <summary>
+        /// Starting settings of each channel in the old format, valid where initialStored is true.
+        /// </summary>
+        private SENSOR_CONFIG[] initialConfig = new SENSOR_CONFIG[4];
+        private bool[] initialStored = new bool[4];
 
         /// <summary>
         /// Количество каналов с видеодатчиками
@@ -50,11 +55,19 @@
         {
             get
             {
-                // This is the internal array itself, not a copy. Each entry reflects only the most
-                // recent SetChannelConfig call for that channel.
+                // This is the internal array itself, not a copy. Each entry is set by the most
+                // recent SetChannelConfig call for that channel; CompareWithInitial selects what
+                // that call compares with. AcceptChannelConfig clears the entry.
                 return configChangedStatus;
             }
         }
+
+        /// <summary>
+        /// Сравнивать новые параметры с исходными, а не с текущими (по умолчанию - с текущими).
+        /// Действует на последующие вызовы SetChannelConfig, уже выставленные признаки
+        /// изменения не пересчитываются
+        /// </summary>
+        public bool CompareWithInitial { get; set; }
 
         /// <summary>
         /// Конструктор 
@@ -67,6 +80,8 @@
             // SetChannelConfig are also seen by the caller.
             channelConfig = config;
             configChangedStatus = new bool[config.Length];
+            initialConfig = new SENSOR_CONFIG[config.Length];
+            initialStored = new bool[config.Length];
             isNewConfig = false;
         }
 
@@ -79,6 +94,8 @@
         {
             channelConfigNew = config;
             configChangedStatus = new bool[config.Length];
+            initialConfig = new SENSOR_CONFIG[config.Length];
+            initialStored = new bool[config.Length];
             isNewConfig = true;
         }
 
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Задает новые параметры видеодатчика, проверяя, изменились ли они относительно
-        /// исходных
+        /// текущих, а при включенном CompareWithInitial - относительно исходных
         /// </summary>
         /// <param name="channel">Номер видеодатчика</param>
         /// <param name="conf">Конфигурация видеодатчика</param>
@@ -106,27 +123,25 @@
             // The bound is checked against the array of the format in use.
             if (channel < ChannelCount)
             {
-                if (isNewConfig)
+                SENSOR_CONFIG current = GetStoredConfig(channel);
+                // The starting settings are kept before the first write to the channel.
+                if (!initialStored[channel])
                 {
-                    // The comparison is made in the old format, so the stored NEW entry is
-                    // converted before it is compared with conf.
-                    if (conf != SENSOR_CONFIG_NEW.ConvertToSensorConfig(channelConfigNew[channel]))
-                    {
-                        configChangedStatus[channel] = true;
-                        // The stored NEW entry is updated in place from conf, not replaced.
+                    initialConfig[channel] = current;
+                    initialStored[channel] = true;
+                }
+
+                bool differs = conf != current;
+                if (CompareWithInitial)
+                    configChangedStatus[channel] = conf != initialConfig[channel];
+                else configChangedStatus[channel] = differs;
+
+                if (differs)
+                {
+                    // The stored NEW entry is updated in place from conf, not replaced.
+                    if (isNewConfig)
                         channelConfigNew[channel].FillFromSensorConfig(conf);
-                    }
-                    else configChangedStatus[channel] = false;
-                }
-                else
-                {
-                    if (conf != channelConfig[channel])
-                    {
-                        configChangedStatus[channel] = true;
-                        channelConfig[channel] = conf;
-                    }
-                    else configChangedStatus[channel] = false;
-
+                    else channelConfig[channel] = conf;
                 }
             }
         }
@@ -143,5 +158,27 @@
             else return new SENSOR_CONFIG_NEW();
         }
 
+        /// <summary>
+        /// Принимает текущие параметры видеодатчика за исходные и сбрасывает признак изменения
+        /// </summary>
+        /// <param name="channel">Номер видеодатчика</param>
+        public void AcceptChannelConfig(uint channel)
+        {
+            if (channel < ChannelCount)
+            {
+                initialConfig[channel] = GetStoredConfig(channel);
+                initialStored[channel] = true;
+                configChangedStatus[channel] = false;
+            }
+        }
+
+        private SENSOR_CONFIG GetStoredConfig(uint channel)
+        {
+            // Comparisons are made in the old format, so a stored NEW entry is converted.
+            if (isNewConfig)
+                return SENSOR_CONFIG_NEW.ConvertToSensorConfig(channelConfigNew[channel]);
+            else return channelConfig[channel];
+        }
+
     }
 }
